When a light package is rated, its base charge is supposed to end up in the package's own published and negotiated rates. Today only the first base charge line is taken. If the base charge arrives as several lines, the package shows part of it and the rest stays behind among the charges. We need the package rates to hold the whole base charge, with none of it left in the charge lines. A charge line that is empty or has no code should simply count as another charge and not break rating. The weight limit, single-line results and heavier packages must stay as they are.

The adjustment in `ApplyRateAdjustment` has a simple purpose: for a package whose `ShipWeight` is below 100, the base charge leaves the charge list and becomes the package's `ShipPubRate` and `ShipNegRate`. The present code finds that charge with `FirstOrDefault`, copies its two amounts, zeroes them on that line and returns before the base class adjustment runs. That is right as long as exactly one line carries the `BaseRate` code.

Nothing in these lines enforces that. `Charges` is a collection, and the lookup just stops at the first match. If a second line has the same code, it is neither copied nor zeroed, and because the method returns early the base adjustment does not see it either. The package then reports a rate that is too low, and the result depends on which base line happens to come first. Whether rating produces split base charges today depends on the rating code, which I still have to check, but this method should not quietly take a fraction of the amount when it happens.

Take a package of weight 40 with two base lines, one at 8.00 published and 6.50 negotiated, the other at 3.00 and 2.50. Under the present lines the package gets 8.00 and 6.50, the first line drops to zero and the second keeps its 3.00 and 2.50. Under the new lines the package gets 11.00 and 9.00, and both lines are zero. With only the first line present, both versions give 8.00 and 6.50 and zero that line, so the ordinary case does not move.

I considered calling the present block once per match inside a loop, but each turn would overwrite `ShipPubRate` and leave only the last line's amounts. Adding onto the existing rate is no better, because whatever the package held before would leak into the new figure, whereas the present code replaces it. So I collect the matching lines first, sum each amount, assign the totals once, and only then zero the lines. The order matters: zeroing before summing would lose the money.

Merging the split lines into one, or dropping them from `Charges`, is also possible, but I don't want to do that. The present code leaves the base line in the list with zero amounts, and other code may well rely on that line still being there. Keeping every line and zeroing its two amounts extends the existing convention without changing the shape of the result.

Looking at every line has a side effect I need to handle. `FirstOrDefault` stops at the first match, so an entry after the base line is never examined today, even if it is null or has a null `Code`. A full scan with the same `x.Code.Equals` test would start failing on input that currently passes. I therefore skip null entries and compare from the `BaseRate` side, which makes a line without a code an ordinary non-match. The consequence is that such a line placed before the base line, which makes the present lambda throw, is now passed over as well. That is a small widening, and treating the same line differently by position would be hard to justify.

The weight rule itself stays put. The comparison is strict, so 99.5 moves the charge and 100 goes to `base.ApplyRateAdjustment` with the charge lines untouched. I give the limit a name beside the constructor because the condition is being rewritten anyway and a bare 100 says little about why it is there. A package with no base line also still falls through to the base adjustment, now because the collected list is empty and not because a lookup returned null.

One limit remains. Running the adjustment twice over the same results writes zeros into the package rates on the second pass, since the lines are already empty by then. The present code does the same. I can't tell a moved charge from a genuine zero charge by the amounts alone, and keeping the old rate in that case could preserve a stale figure, so I leave this alone. I am also assuming the amounts are plain decimals, which the `0m` assignments suggest; `Sum` then returns the same type that is assigned today.

A test should pin the two-line example above, with an unrelated charge between the base lines that must keep its amounts. It should also cover the single line, weights of 99.5 and 100 with split lines, and a code-less line both before and after the base line. The comment at the top of the file describes the move as well, so it should say that the charge may span several lines and that those lines end up zeroed.

@@ -1,8 +1,9 @@
 /*
  * Rates one package of a shipment as a specialized carrier shipper. The service code depends on
  * the shipment kind, and the service name falls back to that code. Special services already
- * recorded on the package are filtered out. After rating, the base charge of a light package is
- * moved into the package's own rates.
+ * recorded on the package are filtered out. After rating, the whole base charge of a light
+ * package, however many charge lines it is split over, is moved into the package's own rates and
+ * those lines are zeroed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class ZeroRatePackageAdjuster : CarrierShipperBase
     {
+        // Packages below this weight carry the base charge in their own rates.
+        private const decimal LightPackageWeightLimit = 100m;
+
         public ZeroRatePackageAdjuster(Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package) : base(shipment, package) { }
 
         protected override string GetServiceCode()
@@ -59,23 +63,47 @@
         {
             if (packageResults.Charges != null && packageResults.Charges.Count > 0)
             {
-                ChargeLine baseCharge = packageResults.Charges.FirstOrDefault(x => x.Code.Equals(SpecialServiceCatalog.ChargeCodes.BaseRate));
+                List<ChargeLine> baseCharges = GetBaseCharges(packageResults);
 
-                // Applies only below 100; a weight of 99.5 moves the charge, while 100 falls
+                // Applies only below the limit; a weight of 99.5 moves the charge, while 100 falls
                 // through to the base adjustment.
-                if (baseCharge != null && packageResults.Package.ShipWeight < 100m)
+                if (baseCharges.Count > 0 && packageResults.Package.ShipWeight < LightPackageWeightLimit)
                 {
-                    packageResults.Package.ShipPubRate = baseCharge.PublishedAmount;
-                    packageResults.Package.ShipNegRate = baseCharge.NegotiatedAmount;
-                    // The amounts are copied into the ship rates first, then the base charge line
-                    // is zeroed, and the return skips the base adjustment.
-                    baseCharge.PublishedAmount = 0m;
-                    baseCharge.NegotiatedAmount = 0m;
+                    // The return skips the base adjustment once the charge has been moved.
+                    MoveBaseCharges(packageResults, baseCharges);
                     return;
                 }
             }
 
             base.ApplyRateAdjustment(shipmentResults, packageResults);
         }
+
+        private static List<ChargeLine> GetBaseCharges(PackageResults packageResults)
+        {
+            List<ChargeLine> baseCharges = new List<ChargeLine>();
+
+            foreach (ChargeLine charge in packageResults.Charges)
+            {
+                // An empty line or one without a code counts as some other charge, wherever it
+                // stands in the list.
+                if (charge != null && SpecialServiceCatalog.ChargeCodes.BaseRate.Equals(charge.Code))
+                    baseCharges.Add(charge);
+            }
+
+            return baseCharges;
+        }
+
+        private static void MoveBaseCharges(PackageResults packageResults, List<ChargeLine> baseCharges)
+        {
+            // The totals go into the ship rates first; only then are the lines zeroed.
+            packageResults.Package.ShipPubRate = baseCharges.Sum(x => x.PublishedAmount);
+            packageResults.Package.ShipNegRate = baseCharges.Sum(x => x.NegotiatedAmount);
+
+            foreach (ChargeLine baseCharge in baseCharges)
+            {
+                baseCharge.PublishedAmount = 0m;
+                baseCharge.NegotiatedAmount = 0m;
+            }
+        }
     }
 }
